Cell numbers with three or more characters start at the same fixed spot as short ones, so their last digits run past the cell's right edge. Long numbers should begin further left and stay readable within the cell where it is wide enough. One- and two-character numbers must not move.

NumberDraw places every number 20 px left of the right edge, whatever its length. The text is drawn from that point rightwards at the size returned by GetFont(12), so a longer number simply keeps going beyond rect.Right. The 20 px figure is hard-coded and leaves room for about two digits. Numbers come from the cube drawing and the joint drawing, and nothing in the method stops them from reaching three digits.

I want the start point to follow the text once it has more than two characters. Measuring the string with the same Graphics and Font that draw it is more dependable than assuming a pixel width per digit, because the actual font is chosen elsewhere. Measuring every number would be simpler, but the measured size includes some padding and could nudge two-digit numbers that sit at a settled position today. A smaller font would also fit more digits, but it would make the numbers uneven from cell to cell. So the 20 px becomes a named minimum width, and only longer text can widen it.

Take a cell with X 0 and width 100. Today 7 and 1234 both start at x 80. Afterwards 7 still starts at 80, while 1234, if it measures 42 px, starts at 58 and ends at the right edge. In a cell 30 px wide the same text would need to start at -12, so I cap the width at the cell's own width and it starts at 0. Its tail still runs over on the right there, but it does not intrude on the neighbour to the left.

The minus sign counts as a character, so -5 stays put and -12 is measured. The 20x15 size limit keeps its values, but the comment explaining it needs rewording, since 20 px is now the least offset, not the only one. A test should pin the start at 20 px for one- and two-character numbers, a measured start for longer ones in a wide cell, and the left-edge cap in a narrow one.

@@ -19,6 +19,9 @@
 		static readonly Brush OutDataBrush = new SolidBrush(Color.SkyBlue);
 		static readonly Brush PalletAcBrush = new SolidBrush(Color.Orange);
 
+		// Least width kept for a cell number at the right edge. 20pxは決め打ち
+		const int NumberWidth = 20;
+
         //　キューブ描画
         public static void CubeDraw(Graphics g, Rectangle rect, RawBar rw)
         {
@@ -211,17 +214,25 @@
 
         public static void NumberDraw(Graphics g, Rectangle rect, int num, Color color)
         {
-            // Cells smaller than 20x15 get no number, because the text starts 20 px left of the
-            // right edge.
-            if (rect.Width < 20 || rect.Height < 15)
+            // Cells smaller than 20x15 get no number, because the text starts at least 20 px left
+            // of the right edge.
+            if (rect.Width < NumberWidth || rect.Height < 15)
                 return;
 
-            //20pxは決め打ち
-            int x = rect.Right - 20;
-            int y = rect.Y;
+            string text = num.ToString();
+            int width = NumberWidth;
             Font f = GeneralO.DrawTemp.GetFont(12);
+            if (text.Length > 2)
+            {
+                // Longer numbers start further left, but never before the cell's left edge.
+                int measured = (int)Math.Ceiling(g.MeasureString(text, f).Width);
+                width = Math.Min(Math.Max(width, measured), rect.Width);
+            }
+
+            int x = rect.Right - width;
+            int y = rect.Y;
             Brush br = new SolidBrush(color);
-            g.DrawString(num.ToString(), f, br, x, y);
+            g.DrawString(text, f, br, x, y);
 
             f.Dispose();
             br.Dispose();
